When a file's status cannot be resolved, or its history falls back to the entire log, the result appears with no explanation. Record diagnostics saying which case applied, for which path and with what status, so a surprising revision list can be understood. The listed revisions must stay the same.

The history code makes two quiet decisions for a file that HEAD does not hold. If the status lookup throws AmbiguousSpecificationException, the catch block sets the status to Nonexistent and drops the exception. Then, if the status carries neither NewInIndex nor NewInWorkdir, every commit in the log goes into the map; otherwise no local commit is added. Someone looking at a list full of unrelated commits, or one without local entries, cannot tell which path was taken.

I want each of these outcomes to leave a message, and the standard Trace class is enough for that. It needs no logger passed into the constructor, so a caller that builds the history from a repository and a path is unaffected. Rethrowing the ambiguity would be louder, but it would take away a list that users get today. The ambiguity is a warning because information really is lost there; the other two are informational because a deleted or brand new file is an ordinary situation.

Take the path Foo.pcb, a branch named origin/Foo.pcb and a log of 40 commits. Today the exception vanishes and 40 entries are added silently. Afterwards the same 40 entries are added, with a warning carrying the library's own message, then a line giving the path, the status Nonexistent and the count 40. For an untracked file with status NewInWorkdir, nothing is added in either case, but a line now says that the file is new.

An empty path probably means that the caller wants the whole log, so I keep the fallback message quiet there. Paths containing braces are safe because they are passed as format arguments, not built into the format string. A history that is enumerated repeatedly will probably repeat its messages, which I accept. A test should attach a trace listener, pin one message per outcome, and check that the revisions are unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Vcs.Git.Extensions;
 using LibGit2Sharp;
@@ -329,12 +330,15 @@
                     {
                         stagedFileStatus = repository.RetrieveStatus(relativePath);
                     }
-                    catch (AmbiguousSpecificationException)
+                    catch (AmbiguousSpecificationException ex)
                     {
                         // LibGit2Sharp can't be good at file renaming:
                         // Ambiguous specification: A file with the 'Foo.pcb' path exists. A branch named 'origin/Foo.pcb' exists too.
                         // Please specify which one you are trying to retrieve the status from.
                         stagedFileStatus = FileStatus.Nonexistent;
+                        Trace.TraceWarning(
+                            "Status of '{0}' is ambiguous and is treated as {1}: {2}",
+                            relativePath, stagedFileStatus, ex.Message);
                     }
                 }
 
@@ -347,6 +351,19 @@
                 {
                     foreach (var commit in repository.Commits.QueryBy(filter))
                         commitsMap.Add(commit.Id, CreateRevisionInfo(commit, true));
+
+                    if (!string.IsNullOrEmpty(relativePath)) // Without a path the whole log is no surprise
+                    {
+                        Trace.TraceInformation(
+                            "HEAD has no '{0}' (status {1}); listing all {2} commits of the log",
+                            relativePath, stagedFileStatus, commitsMap.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "'{0}' is new (status {1}); no local history is listed",
+                        relativePath, stagedFileStatus);
                 }
             }
 
